The login page does not hold up when something goes wrong or when the user is impatient. Tapping Login or Reset twice quickly can start two requests, so two syncs and two navigations are possible. An exception from the account service, the sync or the browser escapes the command. After a failed reset call, the busy indicator can stay on for good. The commands should run one at a time, with the buttons disabled while one is in progress. Failures should end in a clear alert with the spinner cleared. A sync that fails after a good login should not strand a user who is already signed in.

Today both commands are built from a bare async lambda that awaits LoginAsync or GoToViewAsync. Xamarin.Forms turns such a lambda into an action that returns nothing, so the work runs fire-and-forget. Nothing stops the command from running again while the first run is still awaiting the network, and no exception from the awaited work is ever observed by anyone who can handle it. An exception leaving that kind of lambda is rethrown on the UI context and probably takes the app down.

In LoginAsync the busy indicator is set before the account call and cleared in a finally block. So a thrown exception at least switches the spinner off, but it still escapes. ResetPasswordAsync is worse. It sets IsBusyIndicator to true, awaits ResetPasswordAsync on the service, and only then sets it back to false. Its comment claims the indicator stops on failure too, but that holds only for a failure status. A thrown exception skips the reset line, and if the app survives the page keeps spinning.

The double-tap problem follows from the same construction. The first tap gets as far as the awaited service call. A second tap within that window passes the same validation and starts a second login. Each successful login calls SetLoggedIn, runs SyncAll and replaces the master and detail pages, so two runs mean two full syncs and two rounds of navigation. The register path has the same shape: two taps can fetch the dynamic links twice and open the browser twice.

I want one gate that covers a whole command run, from the first validation alert through the navigation at the end. The existing IsBusyIndicator is tempting for this, but it is a display property. It is deliberately off while the "Please enter your e-mail" alerts are shown, and the reset path switches it off before showing the failure alert. Reusing it as the gate would either leave holes in the window or force the spinner on during alerts. So I keep a separate private flag, isProcessing, that is true for the entire run and means only "a command is executing".

The gate belongs in the commands themselves. Xamarin.Forms Command takes a canExecute delegate, and bound buttons grey themselves out when it returns false and CanExecuteChanged is raised. I keep the two Command instances in readonly fields so that I can call ChangeCanExecute on them, and both use a canExecute of not isProcessing. The public LoginCommand and GoToViewCommand properties stay ICommand with the same names and only return those fields, so the bindings keep working. LoginScreen builds the view model with its parameterless constructor and watches CurrentView, and neither of those changes.

A private helper, RunExclusiveAsync, wraps every run. It returns at once if isProcessing is already set, because a tap can still arrive before the button has redrawn. Otherwise it sets the flag, refreshes both commands, awaits the work, and in a finally block clears the flag and refreshes again. Both commands share the one gate on purpose. Switching to the reset view or opening the register page in the middle of a login makes no sense, and LoginScreen swaps its whole content when CurrentView changes.

The same helper is the one place where exceptions end. It catches Exception, sets IsBusyIndicator to false first so the spinner is not left running under the alert, and then shows an alert with a general message about checking the connection. This keeps the order the reset path already uses: indicator off, then the alert. The alert title follows the existing titles. It is "Password Reset" when the LoginType parameter is PasswordReset and "Login" otherwise. For GoToViewCommand it is "Register" when the target is SignUpView, the only path there that does network or browser work. The plain view switch cannot realistically throw, so it falls back to "Login".

I compute the title in the command lambda, which means the casts to LoginType and ViewType happen before the helper runs. A wrong parameter type therefore still throws the same way it does today. The constructor comment already says the binding must pass the enum, and I am not changing that contract.

Since the helper now switches the indicator off on any exception, ResetPasswordAsync needs no try/finally of its own. That is convenient, because declaring the response outside a try block would mean spelling out a response type that the code only knows through var. What the method needs is an accurate comment. The indicator is still turned off before the status check, and a thrown exception is now handled by RunExclusiveAsync. LoginAsync keeps its finally block. It stays correct, and the early return on a failed status still relies on it.

The post-login sync needs a decision of its own. The comment there already states the policy: the status of SyncAll is not looked at and navigation goes ahead whatever it returns. A SyncAll that throws breaks that policy today. SetLoggedIn has already stored the login result, yet navigation is skipped, and under the new helper the user would get a "something went wrong" alert while actually signed in and still on the login page. I treat a thrown sync the same way as a failed status. I catch it right around the SyncAll call and let the code continue to the menu rebuild and the new Home page. The comment is rewritten to say this, so it no longer claims more than the code does.

On the register path, SetDynamicLinks is a network fetch that runs only when the Register preference is missing. Right now it shows no feedback at all. Inside the sign-up branch I set IsBusyIndicator around that fetch in a try/finally, so the spinner shows for the fetch and is cleared even if the fetch throws. The exception then reaches the helper and becomes a "Register" alert. The fallback address logic after the fetch stays as it is.

Here is an example. The user enters an e-mail, taps Reset, and the service call throws because the device is offline. With the present lines the exception leaves the async lambda and IsBusyIndicator stays true. With the new lines the catch sets IsBusyIndicator to false, shows an alert titled "Password Reset" with the connection message, and clears isProcessing so both buttons become enabled again. A second example is two fast taps on Login with valid credentials. Today that gives two LoginAsync runs and two SyncAll calls. With the new lines the first tap sets isProcessing and disables both commands, and any tap that slips through returns at the guard, so exactly one login, one sync and one navigation happen.

The edge cases hold up. The validation alerts run inside the gate, so the buttons stay disabled while they are open. Those alerts are modal anyway, and the flag is cleared when the run returns. After a successful login the page is replaced, and the finally block still clears the flag on a view model that is about to be dropped, which is harmless. If the failure alert itself throws, the finally block still resets the gate. The new code uses Exception and Func, so it needs a using directive for System.

A test should pin down several things. While a login is awaiting the service, both commands report that they cannot execute. A second Execute during that time does not call the service again. A thrown reset call leaves IsBusyIndicator false and the commands executable again. A SyncAll that throws after a successful login still results in navigation.

@@ -5,6 +5,7 @@
  * sync and then rebuilds the main page's menu and detail. GoToViewCommand opens the register link
  * in the browser, or switches views and resets the reset state.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using GuidelinesApp.Models;
@@ -32,6 +33,13 @@
         private bool isResetSuccess;
         private string passwordResetMessage;
         private ViewType currentView = ViewType.LoginView;
+        /// <summary>
+        /// True from the moment a command starts until it has finished, including its alerts and
+        /// navigation. Both commands report that they cannot execute while it is set.
+        /// </summary>
+        private bool isProcessing;
+        private readonly Command loginCommand;
+        private readonly Command goToViewCommand;
 
         public string Email { get => email; set => SetProperty(ref email, value); }
         public string Password { get => password; set => SetProperty(ref password, value); }
@@ -41,15 +49,30 @@
         public string PasswordResetMessage { get => passwordResetMessage; set => SetProperty(ref passwordResetMessage, value); }
         public ViewType CurrentView { get => currentView; set => SetProperty(ref currentView, value); }
 
-        public ICommand LoginCommand { get; }
-        public ICommand GoToViewCommand { get; }
+        public ICommand LoginCommand => loginCommand;
+        public ICommand GoToViewCommand => goToViewCommand;
 
         public LoginViewModel()
         {
             // The command parameter is cast straight to LoginType, so the binding has to pass that
-            // enum value.
-            LoginCommand = new Command(async loginType => await LoginAsync((LoginType)loginType));
-            GoToViewCommand = new Command(async viewType => await GoToViewAsync((ViewType)viewType));
+            // enum value. Each run goes through RunExclusiveAsync, so a second tap is ignored while
+            // the first one is still in progress and a failure is shown instead of escaping.
+            loginCommand = new Command(
+                async loginType =>
+                {
+                    var type = (LoginType)loginType;
+                    var title = type == LoginType.PasswordReset ? "Password Reset" : "Login";
+                    await RunExclusiveAsync(title, () => LoginAsync(type));
+                },
+                _ => !isProcessing);
+            goToViewCommand = new Command(
+                async viewType =>
+                {
+                    var type = (ViewType)viewType;
+                    var title = type == ViewType.SignUpView ? "Register" : "Login";
+                    await RunExclusiveAsync(title, () => GoToViewAsync(type));
+                },
+                _ => !isProcessing);
         }
 
         private async Task LoginAsync(LoginType loginType)
@@ -81,9 +104,16 @@
                 }
 
                 AuthenticationStatus.SetLoggedIn(response.Data);
-                // The status of SyncAll is not looked at. Navigation goes ahead whatever it
-                // returns.
-                await DataSynchronize.SyncAll();
+                // The status of SyncAll is not looked at, and a sync that throws is treated the
+                // same way: the user is already logged in, so navigation goes ahead regardless.
+                try
+                {
+                    await DataSynchronize.SyncAll();
+                }
+                catch (Exception)
+                {
+                    // Ignored on purpose, like a failed status.
+                }
             }
             finally
             {
@@ -109,8 +139,8 @@
 
             IsBusyIndicator = true;
             var response = await new AccountService().ResetPasswordAsync(Email.Trim());
-            // The indicator is turned off before the status is checked, so it stops on failure
-            // too.
+            // The indicator is turned off before the status is checked, so it stops on a failed
+            // status too. When the call throws, RunExclusiveAsync turns it off instead.
             IsBusyIndicator = false;
 
             if (response.Status != MobileAPIStatus.Success)
@@ -133,7 +163,16 @@
                 // Fetches the dynamic links only when the Register link was never stored.
                 if (!Preferences.ContainsKey("Register"))
                 {
-                    await DataSynchronize.SetDynamicLinks();
+                    // The fetch goes over the network, so the indicator shows while it runs.
+                    IsBusyIndicator = true;
+                    try
+                    {
+                        await DataSynchronize.SetDynamicLinks();
+                    }
+                    finally
+                    {
+                        IsBusyIndicator = false;
+                    }
                 }
                 // When the key is still missing after the fetch, the fallback address is opened
                 // instead.
@@ -146,5 +185,42 @@
             IsResetSuccess = false;
             CurrentView = viewType;
         }
+
+        /// <summary>
+        /// Runs one command at a time. While a run is in progress both commands report that they
+        /// cannot execute, and a tap that still gets through is ignored. An exception from the run
+        /// turns the busy indicator off and is shown as an alert under the given title instead of
+        /// escaping from the command.
+        /// </summary>
+        private async Task RunExclusiveAsync(string title, Func<Task> action)
+        {
+            if (isProcessing)
+            {
+                return;
+            }
+
+            isProcessing = true;
+            RefreshCommands();
+            try
+            {
+                await action();
+            }
+            catch (Exception)
+            {
+                IsBusyIndicator = false;
+                await Application.Current.MainPage.DisplayAlert(title, "Something went wrong. Please check your connection and try again.", "Ok");
+            }
+            finally
+            {
+                isProcessing = false;
+                RefreshCommands();
+            }
+        }
+
+        private void RefreshCommands()
+        {
+            loginCommand.ChangeCanExecute();
+            goToViewCommand.ChangeCanExecute();
+        }
     }
 }
